Every task started on a QualaraTaskScheduler goes to the thread pool at once. A caller who starts many heavy tasks together has no way to hold some back, so they all compete for the disk, memory or service they share.

Let a scheduler be constructed with a maximum number of tasks it runs at the same time, and let that maximum be read back. Surplus tasks should wait and run in the order they were started, as earlier ones finish. A maximum below one should be rejected. Schedulers built without a maximum must start tasks immediately, as today.

StartTask creates an AsyncOperation, stores it on the task and immediately calls BeginInvoke on a delegate for ExecuteTask. Nothing stands between those steps, so the number of work handlers in flight depends only on how many tasks callers start and how many threads the pool gives out. The constructor takes a timeout and nothing else, so a caller cannot express a limit at all.

The pool's own limits are not a substitute. They apply to the whole process, so lowering them to protect one shared resource would also slow unrelated work. The scheduler is the natural owner of this rule: QualaraTask starts itself through scheduler.StartTask(this), and a separate scheduler instance can then stand for one constrained resource.

A semaphore taken inside ExecuteTask would be shorter, but each surplus task would then hold a pool thread while doing nothing but wait. I prefer a FIFO queue in front of BeginInvoke. StartTask either takes a slot and dispatches, or enqueues the task and returns. A waiting task costs a queue entry and its AsyncOperation, never a thread, and the caller of StartTask is not blocked.

The order inside StartTask matters. AsyncOperationManager captures the caller's SynchronizationContext, and that has to happen while the caller's thread is still in StartTask. If I queued first and created the operation later, it would be created on a pool thread and the outcome would be posted to the wrong place. So the capture stays ahead of the slot check, and a task that waits still reports to the context it was started from.

A slot has to come back whatever becomes of the run. I give BeginInvoke a small instance callback that calls the existing TaskCompleteAsyncCallback and then, in a finally block, StartNextTask. The delegate callback fires even when the invoked method throws, so an exception escaping from ExecuteTask does not leak a slot. Releasing after the completion is posted, rather than before, also means that with a limit of one the next task cannot post its outcome ahead of its predecessor.

StartNextTask hands the slot over directly: if something is waiting it dequeues it and leaves runningTasks alone, and only an empty queue lowers the count. Decrementing first and then competing for the slot would let a newly started task slip in front of one that was already waiting. The BeginInvoke call itself happens outside the lock. I lock on the private queue rather than SyncRoot, because SyncRoot is public and outside code holding it could stall every start and completion.

Take a limit of 2 and five tasks started in a row with slow handlers. Under the present lines that is five BeginInvoke calls straight away. Under the new lines the first two raise runningTasks to 1 and then 2, and the other three go into the queue. When one of the running tasks completes, the third is dequeued and dispatched with runningTasks still at 2. Once the queue is empty, the last two completions bring it to 1 and then 0.

For compatibility I keep the constructor with the optional timeout and have it chain to a new one that takes both values, passing int.MaxValue. Calls with no argument or just a timeout still bind to the old signature, and code already compiled against it keeps working. With int.MaxValue the check in StartTask is in practice never true, so such a scheduler dispatches at once without a separate unlimited branch; the price is a brief uncontended lock per start and per completion. A limit of zero or less would queue everything with nothing ever completing to release it, so the constructor throws ArgumentOutOfRangeException below 1.

Some consequences need care. A task cancelled while it waits stays in the queue until its turn, so its cancel handler is probably posted only when a slot frees up; that path depends on ExecuteTask skipping tasks that are no longer Created, as the header comment suggests. A work handler that blocks on another task of the same limited scheduler can stall, since the other task may be waiting for that very slot, so the constructor's documentation says so. Tasks with dependencies should be safe if they reach StartTask only after being unblocked, which still has to be checked in QualaraTask, as does whether starting the same task twice is prevented there.

Tests should use handlers that block on an event, so nothing relies on timing. With a limit of 2, start five tasks, assert that only two handlers have been entered, release one and assert that the third started task is the one that enters. Another case should let a handler throw under a limit of 1 and check that the next task still runs. I would also pin that outcomes reach the SynchronizationContext of the starting thread for a task that waited, that 0 is rejected while 1 is accepted, and that a scheduler built without a limit lets all five handlers enter together.

@@ -4,7 +4,8 @@
  * DependencyLatch. A cancel or failure in any dependency cancels it, and it is unblocked only
  * after all their results are gathered. StartTask captures the AsyncOperation, ExecuteTask moves
  * the task from Created to Running and then to Done or Failed under its writer lock, and the
- * completion callback posts the handler that matches the final state.
+ * completion callback posts the handler that matches the final state. At most MaxConcurrentTasks
+ * tasks run at once; StartTask queues the surplus and each completion starts the next in line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Qualara.Threading {
    /// <summary>
    /// Runs QualaraTask work on delegate async threads and posts the outcome through the
-   /// AsyncOperation captured at start.
+   /// AsyncOperation captured at start. Tasks go to the pool at once unless the scheduler was
+   /// created with a limit on concurrent tasks.
    /// </summary>
    public class QualaraTaskScheduler : IQualaraTaskScheduler<QualaraTask> {
       static readonly QualaraTaskScheduler INSTANCE = new QualaraTaskScheduler();
@@ -22,12 +24,38 @@
       public readonly Object SyncRoot;
 
       readonly TimeSpan timeout;
+
+      readonly int maxConcurrentTasks;
+
+      // Started tasks that wait for a free slot, oldest first. The queue is also the lock that
+      // guards itself and runningTasks.
+      readonly Queue<QualaraTask> waitingTasks = new Queue<QualaraTask>();
+
+      int runningTasks;
       
       public TimeSpan Timeout {
          get { return timeout; }
       }
 
-      public QualaraTaskScheduler(TimeSpan? timeout = null) {
+      /// <summary>
+      /// The most tasks this scheduler runs at once; int.MaxValue when no limit was given.
+      /// </summary>
+      public int MaxConcurrentTasks {
+         get { return maxConcurrentTasks; }
+      }
+
+      public QualaraTaskScheduler(TimeSpan? timeout = null) : this(timeout, int.MaxValue) {
+      }
+
+      /// <summary>
+      /// Creates a scheduler that runs at most maxConcurrentTasks tasks at once. Work that blocks
+      /// on another task of the same scheduler can stall, as that task may be waiting for its slot.
+      /// </summary>
+      public QualaraTaskScheduler(TimeSpan? timeout, int maxConcurrentTasks) {
+         if (maxConcurrentTasks < 1)
+            throw new ArgumentOutOfRangeException("maxConcurrentTasks");
+
+         this.maxConcurrentTasks = maxConcurrentTasks;
          SyncRoot = new Object();
          // Without a timeout, every lock wait on a task defaults to one hour.
          this.timeout = (timeout == null) ? new TimeSpan(1, 0, 0) : (TimeSpan) timeout;
@@ -68,9 +96,44 @@
          // completion posts run there rather than on the pool thread.
          var asyncOp = AsyncOperationManager.CreateOperation(task);
          task.AsyncOperation = asyncOp;
+
+         lock (waitingTasks) {
+            if (runningTasks >= maxConcurrentTasks) {
+               waitingTasks.Enqueue(task);
+               return;
+            }
+            runningTasks++;
+         }
+         BeginExecute(task);
+      }
+
+      void ReleaseSlotAsyncCallback(IAsyncResult result) {
+         // The outcome is posted before the slot is passed on, so the next task cannot report
+         // ahead of this one.
+         try {
+            TaskCompleteAsyncCallback(result);
+         } finally {
+            StartNextTask();
+         }
+      }
+
+      void StartNextTask() {
+         QualaraTask next = null;
+         lock (waitingTasks) {
+            // A waiting task takes over the slot directly, so the count stays as it is.
+            if (waitingTasks.Count > 0)
+               next = waitingTasks.Dequeue();
+            else
+               runningTasks--;
+         }
+         if (next != null)
+            BeginExecute(next);
+      }
+
+      void BeginExecute(QualaraTask task) {
          var taskExecuter = new ExecuteTaskHandler(this.ExecuteTask);
          taskExecuter.BeginInvoke(task,
-            TaskCompleteAsyncCallback,
+            ReleaseSlotAsyncCallback,
             task
          );
       }
